A text alert's on/off state can only be read or set through the raw Status string. Every screen that shows or flips an alert therefore has to know that "A" means on and "I" means off, and a mistyped letter still compiles and goes to the server. Let code ask whether an alert is on, and turn it on or off, as a plain yes/no value, both on the alerts that come back and on the request that changes one. The JSON sent and received must stay exactly as it is, and existing code that uses Status directly must keep working.

The text alert shapes carry their state in Status, a plain string that starts empty, on both the record that comes back and the request that goes out. Nothing on either class gives that string a meaning in C#. The knowledge that "A" is on and "I" is off sits with whoever touches the property: the Android alerts adapter assigns the literal "A" itself, and the stub API picks between "A" and "I" by hand. A typo such as "O" is a valid string, so the compiler says nothing and the wrong code would go out in the request.

What I want is a bool view over Status on both classes, with the two codes spelled in one place. I put the codes in a small static class, TextAlertStatus, as On and Off, with one function that reads a status as a bool and one that turns a bool into a status. The record and the request each get an IsOn property that delegates to it. Both shapes need it, because a screen reads the state from a record and then has to express the new state in a request; covering only one would leave the letters in the calling code for the other half.

The more obvious alternative is to make Status itself an enum or a bool with a converter. I reject that because callers compare and assign Status as a string today, so its type is relied upon, and a converter would also have to decide what to do with a code it does not recognise. Keeping Status as the only stored value and deriving IsOn from it means there is no second field that can drift, and an unfamiliar code from the server survives untouched until someone deliberately sets the alert.

The wire format is the part to be careful about. Json.NET serializes public properties by default, with or without a JsonProperty attribute, so a bare IsOn would add an extra member to the request body. Marking it JsonIgnore on both classes keeps it out of serialization and also stops an incoming member of that name from driving the setter. The header comment talks about what goes over the wire purely in terms of JsonProperty, so I add a sentence there saying what a JsonIgnore member is, since these are easy to mistake for a forgotten attribute.

Take a record whose Status is "A". At present a caller must write a comparison with "A" to learn that it is on; with the new property IsOn gives true, and setting IsOn to false leaves "I" in Status. A request with IsOn set to true holds "A" in Status and serializes that under the existing "Status" name, exactly as if the caller had assigned the letter. Code that assigns "A" directly keeps working, and IsOn reflects it at once because nothing is cached.

The values that are neither code need a decision. An empty Status, or something like "X", reads as off, because only an exact "A" counts as on; the comparison is case-sensitive and a null simply compares unequal. Reading never rewrites the string, but setting false on such a record does replace it with "I". The alerts activity compares Status strings to spot what the user altered, so that would count as a difference there, which seems right for an explicit choice.

The request has a subtler trap. A fresh one has an empty Status, so IsOn reads false although nothing has been chosen, and sending it would still send an empty string, not "I". I do not want to change that default, because it would alter what an untouched request sends. Instead the comment on the request's property says so, and callers should set the value explicitly even when turning an alert off.

A test should pin the mapping both ways on both classes: "A" reads true, "I", empty and an unknown code read false, and the setter writes exactly "A" or "I". It should also serialize a record and a request and check that Status appears with the code and IsOn does not appear at all, since a lost JsonIgnore would otherwise go unnoticed. The existing screens can move over to the bool separately; nothing forces them to.

@@ -5,7 +5,8 @@
  * build on BaseResultViewModel for ReturnStatus and ReturnMessage. Each JsonProperty name is what
  * goes over the wire, so renaming a C# property leaves the call unchanged but changing an
  * attribute changes it. Strings and lists start empty, so a member the server leaves out reads as
- * empty rather than null.
+ * empty rather than null. A JsonIgnore member is only a C# view of another field and never goes
+ * over the wire.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -182,6 +183,29 @@
 
     #region Text alerts
 
+    /// <summary>
+    /// The codes a text alert's Status carries on the wire, and their mapping to and from a bool.
+    /// </summary>
+    public static class TextAlertStatus
+    {
+        public const string On = "A";
+
+        public const string Off = "I";
+
+        /// <summary>
+        /// True for On alone; an empty or unknown status reads as off.
+        /// </summary>
+        public static bool IsOn (string status)
+        {
+            return status == On;
+        }
+
+        public static string FromIsOn (bool isOn)
+        {
+            return isOn ? On : Off;
+        }
+    }
+
     public class GetTextSettingsResult_1 : BaseResultViewModel
     {
         [JsonProperty ("RecordIdSequence")]
@@ -205,6 +229,16 @@
 
         [JsonProperty ("Status")]
         public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Status as a bool; setting it writes the matching code into Status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOn
+        {
+            get { return TextAlertStatus.IsOn (Status); }
+            set { Status = TextAlertStatus.FromIsOn (value); }
+        }
     }
 
     public class SetTextSettingRequest_1 : BaseRequestViewModel
@@ -217,6 +251,17 @@
         /// </summary>
         [JsonProperty ("Status")]
         public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Status as a bool. Set it even to turn an alert off: until then it reads false, but
+        /// Status is still empty and goes out that way.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOn
+        {
+            get { return TextAlertStatus.IsOn (Status); }
+            set { Status = TextAlertStatus.FromIsOn (value); }
+        }
     }
 
     #endregion
